A "key" command that fails partway leaves the key held for the rest of the run. "key Space", with no duration, is reported as unreadable, and so is a command whose game code throws during the wait. After either, every later wait still drives with that key down. A failed command should leave no key held.

In the "key" case the key goes into Input.held and Input.down first. Only then is Number(word[2]) evaluated, and only after Wait returns is the key taken out of Input.held. Any exception between those two points jumps to the catch blocks in Do and skips the Remove. That includes a missing or unparsable duration (IndexOutOfRange or FormatException, reported as "can't read"), an error from the frames that Engine.Run drives, and a failure in the car report at the end of Wait. The key then stays in Input.held for good.

Take "key Space" followed by "wait 1". Today the first line prints "can't read: key Space", but Space is already in Input.held, so the wait runs 50 frames with Space held. After the change, both arguments are parsed before anything touches Input. The first line prints the same message, and the wait runs with no key held. "key Space x" behaves the same way.

I could move the parsing ahead of the Add calls and stop there. That fixes bad arguments but not errors thrown during the wait. I could instead wrap only the Remove in the case. I prefer a small helper that takes an already parsed key and duration, adds the key, and releases it in a finally around Wait. Because C# evaluates the arguments before the call, a bad key name or duration fails before the key is pressed. The finally covers everything Wait can throw. The case shrinks to one call plus the return that skips the extra Frame. I move the explanatory comment, including the "key N 1" runs 50 frames note, onto the helper so it still sits next to the code it describes.

Output stays the same for valid commands: the same frames run, and in the game scene the car line is printed after the wait. Error texts are unchanged, because the exceptions still reach the same catch blocks in Do. Input.down is left alone. The comment says each frame clears it, and the helper adds to it exactly as before. A test should run "key Space" and then a wait, and check that Space is not in Input.held. It should also check that a well-formed "key" command still releases the key afterwards.

@@ -39,15 +39,9 @@
 					slider.onValueChanged();
 					break;
 				case "key":
-					var key = Enum.Parse<KeyCode>(word[1]);
-					// The key is held for the whole wait but counts as pressed only in the first
-					// frame, because each frame clears Input.down. "key N 1" runs 50 frames of
-					// 0.02 s.
-					Input.held.Add(key);
-					Input.down.Add(key);
-					Wait(Number(word[2]));
-					Input.held.Remove(key);
-					// The return skips the Frame below, because Wait has already run the frames.
+					// Both words are read before the key is touched, so a bad command holds nothing.
+					Hold(Enum.Parse<KeyCode>(word[1]), Number(word[2]));
+					// The return skips the Frame below, because Hold has already run the frames.
 					return;
 				case "tilt": Input.acceleration = new Vector3(Number(word[1]), 0, 0); break;
 				case "drag": Shown("steer").GetComponent<Steer>().OnDrag(new PointerEventData { delta = new Vector2(Number(word[1]), 0) }); break;
@@ -94,6 +88,19 @@
 		throw new ArgumentException("no " + method + " on " + name);
 	}
 
+	/// <summary>
+	/// The key is held for the whole wait but counts as pressed only in the first frame, because
+	/// each frame clears Input.down. "key N 1" runs 50 frames of 0.02 s. The key is let go even
+	/// when the wait fails, so that an error does not leave it held for later commands.
+	/// </summary>
+	static void Hold(KeyCode key, float seconds)
+	{
+		Input.held.Add(key);
+		Input.down.Add(key);
+		try { Wait(seconds); }
+		finally { Input.held.Remove(key); }
+	}
+
 	static void Wait(float seconds)
 	{
 		Engine.Run(seconds);
